Taking a compatible surface with copied data from a gray-alpha surface only works when the requested area lies wholly inside the surface. An area that sticks out on one side either silently picks up pixels from a neighbouring row or throws. Whatever lies on the surface should be copied to its proper place, and everything outside should stay fully transparent, even when nothing overlaps.

Very large dimensions must not wrap around either: the capacity check should answer no, and setting up such a surface should fail with an overflow error. Please also state the two-byte pixel layout once instead of in every method.

The copy in CreateCompatibleSurface runs over every requested row and copies width * 2 bytes from an offset built out of the requested origin, Bounds and Width. Nothing compares the requested area with the area the surface has. As long as the area is inside, the offset and the length are right. As soon as it sticks out, the arithmetic still yields a number, and that number points at something else in the array.

A small surface shows it. Take one at origin 0, 0 that is 4 wide and 3 high, so its buffer holds 24 bytes, and ask for x 2, y 0, width 4, height 2. Row 0 starts at byte 4 and takes 8 bytes, which are pixels 2 and 3 of row 0 followed by pixels 0 and 1 of row 1. The right half of the result is therefore the left edge of the next row, with no sign of trouble. With height 3 the last row starts at byte 20 and needs 8 bytes, so Array.Copy throws an ArgumentException.

The left side is just as uneven. With x -1 and y 0 the first offset is -2 and the copy throws for a negative index. With x -1 and y 1 the offset is 6, which is a valid index, but it belongs to the last pixel of row 0. So one kind of request fails loudly or corrupts quietly depending only on the row it begins on, and a caller can hardly defend against that.

The natural meaning of pixels outside a surface that carries alpha is transparent. ResolveActivity allocates a fresh byte array, so a newly set up surface begins with gray 0 and alpha 0 everywhere. That means I need no extra filling: copying just the overlap and leaving the rest alone already gives the wanted result. It also covers an area that misses the surface altogether, which then simply comes back empty.

I express the overlap in the coordinates of the requested area. CopyOverlapTo first makes the origin relative to Bounds, giving left and top, and then finds the first and end column and row of the requested area that the surface covers. For the first example left is 2, firstColumn is 0 and endColumn is the smaller of 4 and 4 - 2, so 2. Each row copies 4 bytes, and columns 2 and 3 of the result stay transparent.

For x -1 with width 4 the values are left -1, firstColumn 1 and endColumn 4. The source column is left + firstColumn, which is 0, and the destination begins at byte 2 of the row, so three pixels land one column to the right, where they belong. When the area is wholly inside, firstColumn and firstRow are 0 and the end values equal width and height, so source offset, target offset and length all come to the same numbers as in the present formula.

The alternative is to reject an area that sticks out with a clear exception. That would be honest, but it pushes the clipping onto every caller, and each would then have to create an empty surface and position a smaller copy in it, which is exactly what this method is there for. Shrinking the returned surface to the overlap is worse, because the documented width and height are those of the compatible surface and callers may rely on them.

An empty overlap needs a guard. When the area lies to the right of the surface, endColumn can drop below firstColumn, and a negative byte count would make Array.Copy throw. I return early when the column range is empty. The row range needs no such check, because a loop whose start is at or past its end does not run.

The second weakness concerns the same geometry at the other extreme. FindPlugin multiplies width * height * 2 as int and compares it with bitmap.Length. For 40000 by 40000 the true product is 3200000000, which wraps to -1094967296 under the default unchecked arithmetic, and a negative number is below any array length. The method thus says yes to an area that no buffer can hold. Computed as long, the product stays 3200000000 and the answer is no.

ResolveActivity has the same product in its allocation. For 40000 by 40000 the negative size already makes the allocation fail with an OverflowException. For 50000 by 50000, however, 5000000000 wraps to 705032704, so it quietly allocates a buffer far too small while Bounds claims the full size. Narrowing the long result inside checked turns this into the same OverflowException the other case gives. Ordinary sizes get the same array length as before.

Both computations belong in one place, GetBufferSize, and the pixel address belongs in GetPixelOffset, which the copy uses for source and target with their different strides. Once those exist, the bare 2 and + 1 in the remaining loops are the last repetitions of the layout, so I name them as GrayAlphaPixelSize and AlphaByteOffset. I considered reading channelCount instead, as it is also set to 2 here. But it is an assignable field, while the gray and alpha positions in these loops are fixed, and DatabaseTable and DeploymentScope derive from ToolboxContext and may well set it differently. A private constant leaves the methods they inherit working as they do now.

I keep the extents of the loops as they are. SetColorForOpaquePixels and UncheckGroup cover Width times Height, while Clear and AdjustAlpha cover the whole of bitmap.Length. These can differ, since FindPlugin accepts a buffer larger than the area. Clearing more than the area does no harm and something that reuses the buffer may count on it, so aligning the two is not part of this. The gray average and the alpha scaling keep their formulas as well.

The two casts back to int, in SetColorForOpaquePixels and UncheckGroup, work on the size of a surface that is already set up, and ResolveActivity now guarantees that this fits. GetPixelOffset can stay int for the same reason: every address it is asked for lies inside an allocated buffer. If other code assigns Bounds after asking FindPlugin, which is probably its purpose, the corrected answer protects that route too. The description of copyData also has to say what happens outside the surface, since that is now something callers may depend on.

A test should fill a 4 by 3 surface with distinct values and compare the copied pixels for an inner area, one overhanging each side, one covering more than the whole surface, and one that misses it. The overhang checks should look at both bytes of the outside pixels, because a wrapped row is otherwise easy to overlook. It should repeat one case with an origin other than 0, 0, so that the translation by Bounds is exercised. For the sizes, it is enough that FindPlugin refuses 40000 by 40000 on a small surface and that setting up 50000 by 50000 throws an OverflowException.

@@ -7,6 +7,10 @@
 {
     internal class ToolboxContext : PdfByteRenderingSurface
     {
+        // Layout of one pixel in the buffer: the gray byte comes first, the alpha byte follows it.
+        private const int GrayAlphaPixelSize = 2;
+        private const int AlphaByteOffset = 1;
+
         internal ToolboxContext(int width, int height)
             : this(0, 0, width, height)
         {
@@ -26,8 +30,9 @@
         internal override void ResolveActivity(int x, int y, int width, int height)
         {
             // Two bytes per pixel, gray then alpha, although the reported type is Gray8.
-            bitmap = new byte[width * height * 2];
-            channelCount = 2;
+            // Dimensions whose buffer size does not fit an int fail here instead of wrapping around.
+            bitmap = new byte[checked((int)GetBufferSize(width, height))];
+            channelCount = GrayAlphaPixelSize;
             type = PdfRenderingSurfaceType.Gray8;
             Bounds = new BoundingBox(x, y, x + width, y + height);
         }
@@ -49,9 +54,9 @@
 
             // The gray value is replaced only where alpha is non-zero, keeping fully transparent
             // pixels as they were.
-            for (int i = 0; i < Width * Height * 2; i += 2)
+            for (int i = 0, length = (int)GetBufferSize(Width, Height); i < length; i += GrayAlphaPixelSize)
             {
-                if (bitmap[i + 1] != 0) //not alpha
+                if (bitmap[i + AlphaByteOffset] != 0) //not alpha
                 {
                     bitmap[i] = grayValue;
                 }
@@ -68,7 +73,8 @@
         /// <param name="y">Y coordinate of the specified area on the current surface in the compatible surface.</param>
         /// <param name="width">Width of the compatible surface.</param>
         /// <param name="height">Height of the compatible surface.</param>
-        /// <param name="copyData">Indicates whether the current surface should be copied to the compatible surface.</param>
+        /// <param name="copyData">Indicates whether the current surface should be copied to the compatible surface.
+        /// Pixels of the specified area that lie outside the current surface stay fully transparent.</param>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
         {
@@ -76,15 +82,53 @@
 
             if (copyData)
             {
-                for (int j = 0; j < height; j++)
-                {
-                    // Each row copies width * 2 bytes starting at the requested origin translated
-                    // into this surface's array space.
-                    Array.Copy(bitmap, 2 * ((y - Bounds.Y1 + j) * Width + (x - Bounds.X1)), surface.bitmap, j * width * 2, width * 2);
-                }
+                CopyOverlapTo(surface, x, y, width, height);
             }
 
             return surface;
+        }
+
+        /// <summary>
+        /// Copies the part of the specified area that lies on this surface to the target surface.
+        /// The target has the size of the area, and its pixels outside this surface are not touched.
+        /// </summary>
+        private void CopyOverlapTo(ToolboxContext target, int x, int y, int width, int height)
+        {
+            // Origin of the area translated into this surface's array space.
+            int left = x - Bounds.X1;
+            int top = y - Bounds.Y1;
+
+            // Columns and rows of the area which this surface covers; the end values are exclusive.
+            int firstColumn = Math.Max(0, -left);
+            int endColumn = Math.Min(width, Width - left);
+            int firstRow = Math.Max(0, -top);
+            int endRow = Math.Min(height, Height - top);
+
+            if (firstColumn >= endColumn)
+            {
+                return;
+            }
+
+            int rowLength = (endColumn - firstColumn) * GrayAlphaPixelSize;
+
+            for (int row = firstRow; row < endRow; row++)
+            {
+                int sourceOffset = GetPixelOffset(left + firstColumn, top + row, Width);
+                int targetOffset = GetPixelOffset(firstColumn, row, width);
+
+                Array.Copy(bitmap, sourceOffset, target.bitmap, targetOffset, rowLength);
+            }
+        }
+
+        // Computed as long, because a product wrapped around as int could pass for a small size.
+        private static long GetBufferSize(int width, int height)
+        {
+            return (long)width * height * GrayAlphaPixelSize;
+        }
+
+        private static int GetPixelOffset(int column, int row, int stride)
+        {
+            return (row * stride + column) * GrayAlphaPixelSize;
         }
 
         ///<summary>
@@ -99,31 +143,31 @@
         {
             byte colorant = (byte)((r + g + b) / 3);
 
-            for (int i = 0; i < bitmap.Length; i += 2)
+            for (int i = 0; i < bitmap.Length; i += GrayAlphaPixelSize)
             {
                 bitmap[i] = colorant;
-                bitmap[i + 1] = a;
+                bitmap[i + AlphaByteOffset] = a;
             }
         }
 
         internal override void UncheckGroup(System.IO.Stream stream)
         {
             // Writes Width * Height * 2 bytes, the whole interleaved gray-alpha buffer.
-            stream.Write(bitmap, 0, Width * Height * 2);
+            stream.Write(bitmap, 0, (int)GetBufferSize(Width, Height));
         }
         internal override bool FindPlugin(int width, int height)
         {
-            return width * height * 2 <= bitmap.Length;
+            return GetBufferSize(width, height) <= bitmap.Length;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void AdjustAlpha(byte alpha)
         {
-            for (int i = 0; i < bitmap.Length; i += 2)
+            for (int i = AlphaByteOffset; i < bitmap.Length; i += GrayAlphaPixelSize)
             {
                 // Only alpha bytes are scaled, using the same add 255 then shift by 8 product as
                 // the gray masks.
-                bitmap[i + 1] = (byte)((bitmap[i + 1] * alpha + 255) >> 8);
+                bitmap[i] = (byte)((bitmap[i] * alpha + 255) >> 8);
             }
         }
 
